The FlurryEvent check cannot catch an event recorded at start-up rather than on registerEvent: one recorded event passes either way. It also never sends registerEvent to the unnamed component, so "only the named one records" is never tested. Both should be pinned down.

Today the test builds a named FlurryEvent with eventName "Level1-Start", an unnamed one under Parent, and a TEST component, then steps once. It sends registerEvent to Named and asserts that Analytics.RecordedEvents holds exactly "Level1-Start". It also asserts that UnityHost.Errors holds exactly the line "eventName not entered in GO: Parent/Unnamed". The comment promises more than this. It says only the named component records, and only once it receives registerEvent. Nothing checks either part. If the named component recorded its event during start-up and registerEvent did nothing, RecordedEvents would still contain the single "Level1-Start" and the test would pass. The unnamed component never receives registerEvent, so a version that recorded an empty-named event on demand would also go unnoticed.

The fix is to read the state at the moment the comment cares about. Right after the Step, before any message, RecordedEvents must be empty. The unnamed component's error must already be the single logged error. It can only come from start-up, because that component gets no message before the existing assertion. After that, the existing send to Named and its two assertions stay as they are. Finally registerEvent goes to the unnamed component, found by its path "Parent/Unnamed" in the same way the file already finds "Panel-Purchase/Button-Close". The recorded events must still be exactly "Level1-Start". I leave the error list alone after that last send. Logging the missing name again would be reasonable behaviour, and the "single error" claim is already checked before it.

I considered checking the event count by length instead of Single. Single also pins the value, so it is stricter and matches the existing style. Assert.Empty works because RecordedEvents is already used as a sequence.

Take a broken component that records during Start. Under the present lines, RecordedEvents is ["Level1-Start"] after the send and the test passes. Under the new lines, RecordedEvents is ["Level1-Start"] right after Step, so Assert.Empty fails. If the unnamed component recorded "" on registerEvent, the final Single would see two entries and fail. A correct component leaves one entry from the send onward.

@@ -94,11 +94,18 @@
             Make("Check", null, typeof(TEST));
         });
         UnityHost.Step();
+        // Start-up alone records no event, while the unnamed component has already logged its
+        // error.
+        Assert.Empty(Analytics.RecordedEvents);
+        Assert.Equal("eventName not entered in GO: Parent/Unnamed", Assert.Single(UnityHost.Errors));
         GameObject.Find("Named").SendMessage("registerEvent");
         // Only the named component records an event, once it receives registerEvent; the unnamed
         // one logs a single error naming its hierarchy path.
         Assert.Equal("Level1-Start", Analytics.RecordedEvents.Single());
         Assert.Equal("eventName not entered in GO: Parent/Unnamed", Assert.Single(UnityHost.Errors));
+        // registerEvent on the unnamed component must not record an event either.
+        GameObject.Find("Parent/Unnamed").SendMessage("registerEvent");
+        Assert.Equal("Level1-Start", Analytics.RecordedEvents.Single());
         // The TEST component is expected to write its fixed line to the log.
         Assert.Contains("XXXXXX: abcdef", UnityHost.Log);
     }
